When the operating current or the dim-to-dark option changes, the touch-dim tile icon updates, but the standby group's alert state, the displayed minimum limits and the level colours on the page are not refreshed. They should follow the change too, so the tile and the page do not contradict each other.

The handler ends with a check on `PropertiesName[0]`: for "OperatingCurrent" or "IsDIMToDarkEnabledOptionIsChecked" it calls `GetFeatureState(featureTDCF)` and nothing else in that block. The comment above it gives the reason: such a change can move the minimum dim level or the PWM setting. That same reason applies to the standby group's alert state, the physical minimum, the lower warning limits and the level foregrounds, yet nothing in this block recomputes or announces them. The operating current and dim-to-dark view models both address messages to this one, so the case is a live one.

Suppose the new current raises the minimum dim level above the stored standby level. With `PropertiesName[0]` equal to "OperatingCurrent", the present block may switch the tile to a warning, while `grpBoxStandyByDaliValue` keeps the state it had before, so the page can still look clean. With the new lines the group state is fetched again, its property is raised together with the limits and foregrounds, and then the tile is computed. A notification whose first name is "IsChecked" does not enter this block, before or after.

I put the refresh in a small private method, `RefreshMinimumLevelState`, so the block stays readable and the set of dependent names sits in one place. I prefer this to a full `RefreshUI`, which probably touches far more than a changed minimum calls for. No level is altered: the user's standby value stays as entered and only its assessment is renewed. The maximum warning limits are left out because the comment speaks of the minimum or the PWM setting moving, not of the maximum.

The chart update after this block probably consults the standby group state, so a fresh error there may now keep the chart from being redrawn; that seems right but should be checked. A test should send each of the two names and expect a change notification for `StandByDaliGroupState`, `PhysicalMinLevel`, both minimum warning limits and the three foregrounds, with the standby level itself untouched.

@@ -413,11 +413,29 @@
             // change the min dim level value or pwm setting.
             if ((e.PropertiesName[0] == "OperatingCurrent") || (e.PropertiesName[0] == "IsDIMToDarkEnabledOptionIsChecked"))
             {
+                // The page shows the same minimum as the tile, so it is refreshed first.
+                RefreshMinimumLevelState();
                 GetFeatureState(featureTDCF);
             }
             // Reached for every notification, whether or not any branch matched, so the chart is
             // refreshed after each event.
             UpdateChartDataWithDispatcher();
+        }
+
+        /// <summary>
+        /// Refreshes the standby group state and the limits and colours that depend on the minimum dim level.
+        /// </summary>
+        private void RefreshMinimumLevelState()
+        {
+            // Only the assessment of the levels is renewed; the levels themselves are not changed.
+            grpBoxStandyByDaliValue = featureTDCF.GetGroupState(() => StandByDaliLevel);
+            this.RaisePropertyChanged(() => this.StandByDaliGroupState);
+            this.RaisePropertyChanged(() => this.PhysicalMinLevel);
+            this.RaisePropertyChanged(() => this.MinWarningMainsOnOutputLevel);
+            this.RaisePropertyChanged(() => this.MinWarningOperativeDaliLevel);
+            this.RaisePropertyChanged(() => this.StandByDaliLevelForeground);
+            this.RaisePropertyChanged(() => this.OperativeDaliLevelForeground);
+            this.RaisePropertyChanged(() => this.SelectedMainsOnDaliLevelForeground);
         }
 
         /// <summary>
